Refreshing store states always processes non-draft products first and then, if any exist, draft products. A caller that has only touched drafts still pays for the full non-draft pass, and one that cares only about live products cannot leave drafts out. Please let callers refresh just one of the two groups, blocking or awaitable, through the existing refresh entry points. Having nothing to refresh counts as success, and any other draft mode is refused. Consecutive refreshes on one object must each use table names of their own mode. Existing calls keep refreshing both groups in today's order.

The refresh today is an all-or-nothing operation. When options.Enabled is true, the blocking version sets options.DraftMode to WITHOUTDRAFTS and calls updateMainStoreStateAndAvailability, then asks ExistDraftProducts and, if the answer is yes, repeats the update with ONLYDRAFTS. The awaitable version does the same with its Async counterparts and hands abortableAction to each pass. Nothing in either body lets the caller say which of the two passes it wants.

That matters because the two groups are separate work. Each pass gets its own mode as an argument, so the update can already handle one group at a time; only the entry points tie them together. Someone who has changed a few drafts has to sit through the non-draft pass first, which is probably the larger of the two in a normal shop. The reverse holds for someone who wants live products current and has no interest in drafts.

One tempting shortcut is to read options.DraftMode as the caller's choice. I reject it because both bodies overwrite that property without looking at it, so whatever value callers leave there today has no effect on which passes run. Giving it meaning now would silently turn some two-pass refreshes into single ones, depending on a leftover value. An explicit argument keeps the choice visible at the call and leaves the present calls alone.

So I add an overload to each entry point that takes an EnumDraftMode. The enum already names exactly the two groups, and the update methods already accept it, so a second type for the same distinction would only need translating. The blocking overload takes options and the mode; the awaitable one takes options, the mode and the abortable action. Neither parameter list can be confused with the existing ones, and AutoGroupingModule, which calls RefreshStoreStates(options) and RefreshStoreStatesAsync(options, abortableAction), still binds to the same methods.

The enum may hold values beyond these two, and I do not want to guess what a single pass would mean for them. A small check therefore accepts WITHOUTDRAFTS and ONLYDRAFTS and throws ArgumentOutOfRangeException for anything else. It runs before _options is replaced, so a refused call leaves the object as it was. In the awaitable overload the exception surfaces through the returned task, like any exception raised inside an async method.

A draft-only refresh should still ask whether drafts exist, as the two-pass version does before its second pass. I put that question behind the mode test, so a request for WITHOUTDRAFTS never runs it: the condition is satisfied by the mode alone and short-circuits. For ONLYDRAFTS the existence check decides. It probably does not depend on the current DraftMode, but that is worth confirming, because in the two-pass flow it runs while the mode is WITHOUTDRAFTS.

If no pass runs, the result needs a sensible value. The awaitable two-pass version already sets result.Result to true when options.Enabled is false, so the file treats having nothing to do as success. I follow that in both new overloads, for a disabled configuration and for a draft request with no drafts. The existing blocking method returns its result as constructed when disabled, and I leave that as it is, since changing it would alter what current callers receive.

The less obvious part is the cached table suffix. TmpTableSuffix recomputes only while _tmpTableSuffix is null or empty. In WITHOUTDRAFTS mode the suffix is the empty string, so it is recomputed on each read, but once _Draft is cached it stays, and the comment there says outright that a switch back does not clear it. Within one two-pass refresh this is harmless, because the draft pass always comes last.

With single-group refreshes the order is up to the caller, and drafts followed by live products on one object becomes an ordinary sequence. The second call would set the mode to WITHOUTDRAFTS while TmpTableSuffix still answered _Draft if anything had read it during the first. Whether the store-state update uses those table names I would have to check, but leaving the object in a state where its mode and its suffix disagree is a trap either way.

I deal with this in one private method, switchRefreshDraftMode, which writes the mode to the shared options and sets _tmpTableSuffix to null. Every refresh pass goes through it, the two existing pairs as well as the new overloads, so the two fields cannot drift apart during a refresh. Clearing the cache costs nothing: the next read derives the same kind of value from the current mode. The alternative of dropping the cache altogether would reach into every other user of the suffix for no extra benefit here.

Take an enabled configuration with some drafts, where the caller wants only those. Under the present lines the call makes two updates, WITHOUTDRAFTS and then ONLYDRAFTS. Under the new ones, RefreshStoreStates(options, EnumDraftMode.ONLYDRAFTS) finds drafts and makes one update with ONLYDRAFTS. With no drafts at all, the present call still makes the non-draft update, while the draft-only call makes none and returns with Result set to true.

For the suffix, take one object that refreshes twice, with TmpTableSuffix read during the first draft pass. At present the cached value is _Draft, and the non-draft pass that opens the second refresh still gets _Draft back. With the new lines the switch to WITHOUTDRAFTS clears the cache first, the getter recomputes, and the answer is the empty string. A first refresh on a fresh object behaves the same before and after, because the draft pass recomputes from an empty value in both cases.

The comments need to keep pace. The file header describes the refresh as non-draft and then draft only, so it gains the single-group case. The remark beside the suffix getter now says that a refresh pass clears the cached value, while any other code that changes the mode still has to do so itself. The explanation of why DraftMode is written before each pass moves to the method that now writes it.

Tests should pin the number and order of updates: two for the existing calls when drafts exist, one for each single-group call, none for drafts when there are none. They should also cover a disabled configuration, a mode outside the two accepted ones, the abortable action reaching the awaited update, and the suffix after a draft refresh followed by a live one on the same object. That last case is the one most likely to break unnoticed, since nothing fails until a table name is built.

@@ -3,7 +3,8 @@
  * the smaller steps run around them: checking one product against a tree of grouping conditions,
  * pruning main products left with a single coupled product, filling in missing friendly names,
  * removing main products that a collection marks as unnecessary, and refreshing store states for
- * non-draft and then draft products. #AGMainProduct, #AGCoupledProduct and the property refinement
+ * non-draft and then draft products, or for just one of these two groups when the caller asks for
+ * it. #AGMainProduct, #AGCoupledProduct and the property refinement
  * tables are always session tables in tempdb. The grouping and grouping member tables live in
  * tempdb only when their configured name starts with '#'; otherwise they are dbo tables with a
  * draft suffix. State is shared through instance fields: _options, which the refresh entry points
@@ -289,19 +290,62 @@
       if (options.Enabled)
       {
         {
-          // DraftMode is written on the shared options before each pass, so members that read
-          // _options.DraftMode see the current pass's mode and not only the argument passed to the
-          // update.
-          options.DraftMode = EnumDraftMode.WITHOUTDRAFTS;
+          switchRefreshDraftMode(EnumDraftMode.WITHOUTDRAFTS);
           updateMainStoreStateAndAvailability(EnumDraftMode.WITHOUTDRAFTS, result);
         }
         if (ExistDraftProducts())
         {
-          options.DraftMode = EnumDraftMode.ONLYDRAFTS;
+          switchRefreshDraftMode(EnumDraftMode.ONLYDRAFTS);
           updateMainStoreStateAndAvailability(EnumDraftMode.ONLYDRAFTS, result);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Refreshes store state and availability for one group of products only: non-draft products
+    /// for WITHOUTDRAFTS, draft products for ONLYDRAFTS. Any other mode is refused. When there is
+    /// nothing to refresh, because options.Enabled is false or no draft products exist, no pass
+    /// runs and result.Result is set to true.
+    /// </summary>
+    public AutoGroupingResult RefreshStoreStates(AllGroupingOptions options, EnumDraftMode draftMode)
+    {
+      if (options == null) throw new ArgumentNullException("options");
+      checkRefreshDraftMode(draftMode);
+      _options = options;
+      AutoGroupingResult result = new AutoGroupingResult();
+      // The existence of drafts is queried only when drafts are the requested group.
+      if (options.Enabled && (draftMode == EnumDraftMode.WITHOUTDRAFTS || ExistDraftProducts()))
+      {
+        switchRefreshDraftMode(draftMode);
+        updateMainStoreStateAndAvailability(draftMode, result);
+      }
+      else
+      {
+        result.Result = true;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Only the two modes that stand for one group of products can be refreshed on their own.
+    /// </summary>
+    private static void checkRefreshDraftMode(EnumDraftMode draftMode)
+    {
+      if (draftMode != EnumDraftMode.WITHOUTDRAFTS && draftMode != EnumDraftMode.ONLYDRAFTS)
+        throw new ArgumentOutOfRangeException("draftMode", draftMode, "Only WITHOUTDRAFTS or ONLYDRAFTS can be refreshed separately.");
+    }
+
+    /// <summary>
+    /// Prepares the shared state for one refresh pass. DraftMode is written on the shared options,
+    /// so members that read _options.DraftMode see the current pass's mode and not only the
+    /// argument passed to the update. The cached table suffix is cleared, because a _Draft value
+    /// left by an earlier pass would not fit a following WITHOUTDRAFTS pass.
+    /// </summary>
+    private void switchRefreshDraftMode(EnumDraftMode draftMode)
+    {
+      _options.DraftMode = draftMode;
+      _tmpTableSuffix = null;
     }
 
     /// <summary>
@@ -317,12 +361,12 @@
       if (options.Enabled)
       {
         {
-          options.DraftMode = EnumDraftMode.WITHOUTDRAFTS;
+          switchRefreshDraftMode(EnumDraftMode.WITHOUTDRAFTS);
           await updateMainStoreStateAndAvailabilityAsync(EnumDraftMode.WITHOUTDRAFTS, result, abortableAction);
         }
         if (await ExistDraftProductsAsync())
         {
-          options.DraftMode = EnumDraftMode.ONLYDRAFTS;
+          switchRefreshDraftMode(EnumDraftMode.ONLYDRAFTS);
           await updateMainStoreStateAndAvailabilityAsync(EnumDraftMode.ONLYDRAFTS, result, abortableAction);
         }
       }
@@ -332,6 +376,30 @@
       }
       return result;
     }
+    /// <summary>
+    /// Awaitable twin of the RefreshStoreStates overload for one group of products. It accepts the
+    /// same two modes, passes abortableAction to the pass, and likewise sets result.Result to true
+    /// when there is nothing to refresh.
+    /// </summary>
+    public async System.Threading.Tasks.Task<AutoGroupingResult>
+      RefreshStoreStatesAsync(AllGroupingOptions options, EnumDraftMode draftMode, BusinessLayer.IAbortableAction abortableAction)
+    {
+      if (options == null) throw new ArgumentNullException("options");
+      checkRefreshDraftMode(draftMode);
+      _options = options;
+      AutoGroupingResult result = new AutoGroupingResult();
+      if (options.Enabled && (draftMode == EnumDraftMode.WITHOUTDRAFTS || await ExistDraftProductsAsync()))
+      {
+        switchRefreshDraftMode(draftMode);
+        await updateMainStoreStateAndAvailabilityAsync(draftMode, result, abortableAction);
+      }
+      else
+      {
+        result.Result = true;
+      }
+      return result;
+    }
+
     /// <summary>
     /// Records the phase name in _lastPhase, then runs six create steps. Each step begins with its
     /// own existence check and drop, so calling this again starts from empty tables rather than
@@ -393,8 +461,9 @@
       get
       {
         // In WITHOUTDRAFTS mode the suffix is the empty string, which fails this check, so it is
-        // recomputed on each read. Only the _Draft value stays cached, and a later switch back to
-        // WITHOUTDRAFTS does not by itself clear it.
+        // recomputed on each read. Only the _Draft value stays cached. A refresh pass clears it in
+        // switchRefreshDraftMode; any other switch back to WITHOUTDRAFTS does not by itself clear
+        // it.
         if (String.IsNullOrEmpty(_tmpTableSuffix))
           _tmpTableSuffix = generateTmpTableSuffix();
         return _tmpTableSuffix;
